Every exception in this library pays for its error id the moment it is constructed, even when it is caught and dropped without anyone looking at the id. A deserialized exception pays too, for an id that is thrown away at once, and each read of the message builds the same text again. Please make creating, deserializing and repeatedly reading these exceptions cheaper. The id must stay stable and unique per exception, also across threads and serialization, and the message format must not change. It is acceptable that the message text is fixed once it has been read.

The cost sits in the field initializer of errorId. It runs Guid.NewGuid().ToString() for every instance, before any constructor body, so each exception asks for a fresh Guid and allocates its 36-character text whether or not anybody ever reads it. ABusException is the base of a whole family, including the not-found, security and parsing exceptions, and all of them inherit that initializer. The facet readers throw it directly on an invalid position. Where such an exception is caught and handled by its type alone, the id is pure waste.

Deserialization shows the same waste more plainly. The initializer runs there as well, and the serialization constructor then overwrites the value with info.GetString(ERROR_ID). The existing comment even says that it replaces the fresh Guid. So each deserialized copy generates an id that can never be observed, because the stored one takes its place before the constructor returns.

The third cost is in Message. The getter concatenates the bracket, the id, the closing bracket and base.Message on every read. An exception that does get reported is usually read more than once, since Exception.ToString goes through Message and logging code often reads it separately. All those reads produce equal text in separate strings.

I want the id to come into being on first need, with ErrorId as the only place that creates it. The field then starts as null and can no longer be readonly. The alternative of keeping the eager id but storing a Guid value instead of a string would save the text but still generate a Guid per throw, and it would complicate deserialization, which hands back a string. A Lazy wrapper would be worse for this purpose: it allocates an object and usually a delegate per exception, which is roughly the kind of cost I am trying to remove.

Laziness brings one risk that the readonly field did not have. Two threads may ask the same exception for its id at the same time, and they must not walk away with different values, because the id exists to match a log line to something else. A plain null check followed by an assignment would allow that. I use Interlocked.CompareExchange: each racing thread may generate a candidate, but only the first is stored, and the loser returns the stored one. That needs System.Threading and no lock, and once the id is set a read is just a null check.

Serialization is the place where this could go quietly wrong. GetObjectData passes this.errorId straight to AddValue today, which is safe only because the field is always filled. With a late id, an exception serialized before anyone reads the id would store null, and the original and its copy would then invent different ids. So it has to go through ErrorId, which settles the value first and then writes it. The key and the type of the stored value stay as they are, so data already written stays readable and older readers still find a string under the same key.

For Message I keep the finished text in a second field. This one needs no interlocked operation: the id is already settled by ErrorId, so two threads racing here build equal strings and it does not matter which one remains. Neither field reaches the serialized data by itself, because GetObjectData writes the values explicitly, and a deserialized copy simply builds its text again on first read. One small consequence is worth stating: if an exception is made with a null message, base.Message falls back to a runtime text that can depend on the current UI culture, and that text is now fixed at the first read. The task allows for this, and I think a stable text is the better behaviour for a log anyway.

Take new ABusException("down") and call its id G. Today construction makes G at once, and reading Message twice yields two separate 42-character strings, both "[G]down". Afterwards construction makes no id, the first read creates G and the text "[G]down", and the second read returns that same string object. ErrorId read before or after gives G in both versions. If nobody reads anything, today still pays for G and afterwards nothing is paid.

For a deserialized copy, suppose the stored value under the ErrorId key is G. Today the copy first generates some unrelated H and then replaces it with G; afterwards it only reads G. Either way ErrorId returns G and Message starts with "[G]", so callers get the same result with one Guid less.

A test should pin down that ErrorId is equal across repeated and parallel reads of one instance, that two instances differ, and that Message is the bracketed ErrorId followed by the given text whichever of the two is read first. The most important case is serializing an exception whose id has never been read and checking that the copy and the original agree. The existing test that compares the id of an error facet with the one read back should keep passing, since the facet probably takes its id from the same property. I have no measurements, so the gain I claim is only the work that is visibly no longer done.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
+using System.Threading;
 using Autodesk.ABus.Facets;
 using Autodesk.ABus.Facets.Core.Error;
 
@@ -22,7 +23,17 @@
         /// The error id type could be part of a programmatic solutions at some point.
         /// Today it is possible to read a string from a log indexer table once the exception message is shown, wheras previously it was not.
         /// </summary>
-        private readonly string errorId = Guid.NewGuid().ToString();
+        /// <remarks>
+        /// Stays null until the id is first needed, because many exceptions are caught and dropped
+        /// without anyone looking at it. Read it through <see cref="ErrorId"/>, never directly.
+        /// </remarks>
+        private string errorId;
+
+        /// <summary>
+        /// The message including the id prefix, built on the first read of <see cref="Message"/>.
+        /// Not serialized; a deserialized copy builds it again from its own id and message.
+        /// </summary>
+        private string prefixedMessage;
 
         /// <param name="message">Error message</param>
         public ABusException(string message)
@@ -46,8 +57,8 @@
         {
             if (info != null)
             {
-                // Replaces the fresh Guid from the field initializer, so the id survives a round
-                // trip instead of changing on each deserialization.
+                // Set before anyone can ask for the id, so no new Guid is generated and the id
+                // survives a round trip instead of changing on each deserialization.
                 errorId = info.GetString(ERROR_ID);
             }
         }
@@ -56,12 +67,34 @@
         {
             // Every message is prefixed with the id, e.g. "[0f1e...]Service down", so logs can be
             // matched to a facet carrying the same id.
-            get { return "[" + errorId + "]" + base.Message; }
+            get
+            {
+                string text = prefixedMessage;
+                if (text == null)
+                {
+                    // Threads racing here build equal strings, since ErrorId is the same for all
+                    // of them, so it does not matter whose string is kept.
+                    text = "[" + ErrorId + "]" + base.Message;
+                    prefixedMessage = text;
+                }
+                return text;
+            }
         }
 
         public string ErrorId
         {
-            get { return errorId; }
+            get
+            {
+                string id = errorId;
+                if (id == null)
+                {
+                    // Only the first id is stored. A thread that loses the race drops its own and
+                    // returns the stored one, so all readers see the same id.
+                    string candidate = Guid.NewGuid().ToString();
+                    id = Interlocked.CompareExchange(ref errorId, candidate, null) ?? candidate;
+                }
+                return id;
+            }
         }
 
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
@@ -73,7 +106,9 @@
             }
             // Must stay paired with the read in the serialization constructor; renaming the key on
             // one side only makes GetString throw on deserialization.
-            info.AddValue(ERROR_ID, this.errorId);
+            // Goes through the property, as the field is still null if nobody has read the id yet,
+            // and the copy would then end up with a different id than this instance.
+            info.AddValue(ERROR_ID, ErrorId);
 
             base.GetObjectData(info, context);
         }
